The reset in the options asks a question before it wipes anything, but only the confirming answer is tested. If declining also wiped the player's progress, or threw them back to the title, no reset test would notice. We want declining covered: the player stays in the options, and the gold and stage progress are still there after a restart. The confirmed reset must stay tested as it is.

The existing reset test gives the account 300 gold, opens the options, taps 770, 20, waits for the "Reset game data" question and then taps 600, 410. From there it expects state 1 and the title. That is one of two ways out of the question. The other answer is the one that protects a player who touched the button by accident, and a mistake there costs real progress, so it deserves a test of its own and not just a line in the confirming one.

Suppose both answers led to the same wipe. The present test taps 600, 410, reaches the title and is satisfied, because it never tries the other button. With the new case, the tap goes to 420, 410 and the account must still hold 300 gold afterwards; a wiped account with 0 gold fails there. Likewise, a build that keeps the data but drops the player on the title ends in state 1, where the new case requires state 3 with the language button showing and the question gone.

Both tests need the same way into the question, so I put that walk into a small helper, AskForReset, and let the confirming test use it. It makes the same taps and waits in the same order; the only difference is that a missing question now reports h.Screen, which the present wait does not. I could copy the four lines instead, but then the button position and the question text would live in two places. I leave the progress setup written out in each test, since the values that go in are easier to compare with the expected ones when they stand together.

Timing matters in the negative case. A wrongly started reset might need a few steps to reach the server or change the screen, so checking at the instant the question disappears could pass too early. I therefore step 10 more, the same margin the confirming test gives the gold to arrive, and check the state again. Then I restart before looking at the data, so that values still held in memory cannot hide damaged local files. After the restart the test reads the server's gold, the client's getElroro and two stage values. Those are 3 and 0, set and saved before the question; the 0 is worth keeping beside the 3 because a fresh save probably holds something else for a stage that has not been opened.

The position 420, 410 is my one assumption: it is probably where the declining button of this two-button question sits, level with the confirming one at 600, 410, and it has to be checked against the real layout. If the tap hit nothing, the question would stay up and the wait for it to vanish would fail, so a wrong position cannot pass silently.

@@ -46,6 +46,42 @@
 		}
 	}
 
+	// Opens the options from the main menu and taps reset, up to the question that has to be answered.
+	static void AskForReset(Harness h)
+	{
+		ToOptions(h);
+		h.Tap(770, 20);
+		Assert.True(h.Until(() => h.Shows("Reset game data"), 30), h.Screen);
+		h.Step(2);
+	}
+
+	// Reset answered no: the options stay open, and the server account and the local files
+	// are still there after a restart.
+	[Fact]
+	public void DataResetAnsweredNoKeepsData()
+	{
+		using(Harness h = new Harness()) {
+			h.ToMainMenu();
+			DataInfo.getInstance.stageClearValue[0, 0] = 3;
+			DataInfo.getInstance.stageClearValue[0, 1] = 0;
+			Harness.App.saveGameData();
+			DataInfo.getInstance.addElroro(300);
+			h.Step(10);
+			AskForReset(h);
+			Tap(h, 420, 410);
+			Assert.True(h.Until(() => h.State == 3 && h.Shows("bt_lang_") && !h.Shows("Reset game data"), 60), h.Screen);
+			// A reset started by mistake gets the time to reach the server.
+			h.Step(10);
+			Assert.True(h.State == 3, h.Screen);
+			h.Restart();
+			h.ToMainMenu();
+			Assert.Equal(300, Account(h, h.DeviceId).Gold);
+			Assert.Equal(300, DataInfo.getInstance.getElroro());
+			Assert.Equal(3, DataInfo.getInstance.stageClearValue[0, 0]);
+			Assert.Equal(0, DataInfo.getInstance.stageClearValue[0, 1]);
+		}
+	}
+
 	// Reset: the server account and the local files start again, and the game is back on the title,
 	// whose tap opens the first run's name entry.
 	[Fact]
@@ -59,10 +95,7 @@
 			DataInfo.getInstance.addElroro(300);
 			h.Step(10);
 			Assert.Equal(300, Account(h, h.DeviceId).Gold);
-			ToOptions(h);
-			h.Tap(770, 20);
-			Assert.True(h.Until(() => h.Shows("Reset game data"), 30));
-			h.Step(2);
+			AskForReset(h);
 			h.Tap(600, 410);
 			Assert.True(h.Until(() => h.State == 1 && h.Shows("1/title"), 60), h.Screen);
 			h.Restart();
